Let code that holds a parsed QUIC frame find out where that frame sat in the payload it came from and how many bytes it took up there. Today parsing returns the frames in order but drops that information. The only size on offer is the encoded length, which costs a serialization and describes what we would write, not what the peer sent. That makes it hard to trace a malformed payload back to the bytes at fault. Frames we build ourselves should report -1 for both values. Parsing results, their order and the encoded length must stay as they are.

ParseFrames walks the payload with one reader: it reads a type byte, asks CreateFrame for the object, lets the frame read its body, and adds it to the list. The reader knows at every turn how much is left, so the start and end of each frame are available for a moment. Nothing keeps them. Once the list is returned, a frame knows its type and whatever its subclass stored, but not which bytes produced it.

The nearest substitute is GetEncodedLength, and it answers a different question. Its own comment says that it serializes into a scratch buffer on every call, so summing it over a list of parsed frames is wasteful. More importantly, it measures our encoding. QUIC variable-length integers can be written in more bytes than the value needs, and a peer is free to do so in most fields. A running sum of encoded lengths can therefore drift away from the true positions, and it drifts exactly in the unusual payloads somebody would want to examine.

So I want to record the range while parsing. I note the reader's Remaining() before the loop as the payload length and again before each type byte. After ReadFrom returns, the offset is the payload length minus what was left before the frame, and the length is what was left before minus what is left now. The type byte is included, because the frame begins there. Remaining() already drives the loop, so this asks nothing new of the reader and leaves the reading sequence alone.

I considered having each ReadFrom record its own size, but that repeats the same bookkeeping in every subclass and still leaves out the type byte, which is consumed before ReadFrom starts. Returning a parallel list of positions from ParseFrames would change what its callers receive; the packet code assigns the result straight to its Frames member. Two values on the base class avoid both problems. I keep the fields private, since ParseFrames is the only place that should set them, and expose them through two getters in the style of GetFrameType.

Take a payload of the two bytes 63 and 64, neither of which is a known type. The default branch gives a plain QuicFrame whose ReadFrom reads nothing, so the present loop yields two frames of types 63 and 64 with no hint of where they were. With the new lines the first reports offset 0 and length 1, and the second offset 1 and length 1. That case deserves a remark beside the default branch: the length is just the type byte, because any body the unknown frame had is taken as further frames. A stretch of one-byte unknown frames then points to the offset where parsing lost its step.

A second example is a type 6 frame sent as 6, 64, 0, 1, 170, where the offset field of zero takes two bytes. GetEncodedLength probably gives 4 for it, assuming our writer picks the shortest form, and it keeps doing so. The received length is 5, provided the crypto frame's ReadFrom stops at the end of its data, as every ReadFrom has to for the next frame to be read correctly.

Frames that never went through ParseFrames, such as the padding QuicConnection creates to reach 1200 bytes, keep -1 for both values, matching the convention FrameType already uses for unset. An empty payload never enters the loop and still gives an empty list. If a ReadFrom throws, the exception leaves ParseFrames as it does now, before that frame's range is stored. A parsed frame that is later changed or queued for sending keeps its received range, so the comments say that the values describe the payload it was parsed from.

A test should pin the 63 and 64 case, the two-byte zero offset, and -1 on a frame made through CreateFrame. It should also check a mixed payload: the first offset is 0, each later offset equals the previous offset plus the previous length, and the lengths add up to the payload size.

@@ -28,6 +28,8 @@
 
       /// <summary>
       /// Costs a full serialization into a scratch buffer on every call.
+      /// The result is the size that WriteTo produces now. For a parsed frame it can differ from
+      /// the number of bytes the peer used, which GetReceivedLength returns.
       /// </summary>
       public virtual int GetEncodedLength()
       {
@@ -40,6 +42,31 @@
       /// -1 until a constructor or CreateFrame sets it.
       /// </summary>
       protected internal int FrameType = -1;
+
+      /// <summary>
+      /// Set by ParseFrames only. Both stay -1 on a frame that was not parsed from a payload.
+      /// </summary>
+      private int ReceivedOffset = -1;
+      private int ReceivedLength = -1;
+
+      /// <summary>
+      /// Index of this frame's type byte in the payload it was parsed from, or -1 if the frame did
+      /// not come from ParseFrames.
+      /// </summary>
+      public int GetReceivedOffset()
+      {
+         return ReceivedOffset;
+      }
+
+      /// <summary>
+      /// Number of bytes this frame took up in the payload it was parsed from, type byte included,
+      /// or -1 if the frame did not come from ParseFrames. Later changes to the frame do not
+      /// affect it.
+      /// </summary>
+      public int GetReceivedLength()
+      {
+         return ReceivedLength;
+      }
 
       public static QuicFrame CreateFrame(int frameType)
       {
@@ -87,7 +114,8 @@
 
             case 30: frame = new HandshakeDoneFrame();     break;
 
-            // Unknown types yield a plain QuicFrame, whose ReadFrom reads nothing.
+            // Unknown types yield a plain QuicFrame, whose ReadFrom reads nothing. Their received
+            // length is therefore 1, and any body they had is parsed as further frames.
             default: frame = new QuicFrame();     break;
          }
          // Overwrites the constructor's value, so types that share a class, such as 2 and 3 or 18
@@ -101,12 +129,17 @@
       {
          ObjectList frames = new ObjectList();
          VarIntBuffer reader = new VarIntBuffer( data );
+         int payloadLength = (int) reader.Remaining();
          while (reader.Remaining() > 0)
          {
+            // Taken before the type byte, so that the received range covers the whole frame.
+            int remainingBefore = (int) reader.Remaining();
             // The frame type is read as one byte, not as a varint.
             int frameType = (int) reader.ReadByte();
             QuicFrame frame = QuicFrame.CreateFrame( frameType );
             frame.ReadFrom( reader );
+            frame.ReceivedOffset = payloadLength - remainingBefore;
+            frame.ReceivedLength = remainingBefore - (int) reader.Remaining();
             frames.Add( frame );
          }
          return frames;
